After a user confirms their email on the billing screen, the verification view is never hidden. The registration form or the card details are simply stacked on top of it. It keeps being laid out and drawn beneath the current view. Taps that the top view does not consume can reach its controls, and screen readers can still find it. Only registration and details hide each other today. Showing any one of the three billing views should leave exactly that view visible, with the other two hidden.

The activity stacks three full-size views in one RelativeLayout: email verification, card registration and card details. Each is created on first show, added to mRootLayout with MatchParent size and the four parent-alignment rules, and reused afterwards. ShowRegCreditCardView hides the detail view before showing the form, and ShowCreditCardDetailView hides the registration view before showing the details. Neither of them touches the verification view. ShowEmailVerifyView hides nothing, and its reuse branch says outright that the verification view's visibility "is left as it is".

The trouble starts at the hand-off. For a user whose email is not confirmed, OnCreate calls ShowEmailVerifyView. The verification view becomes the first child of the root. Its OnNext calls LoadCard, which adds the registration or detail view as a later child, drawn over the first. The comment there states exactly that: the next view "is added or raised over this one". The verification view stays Visible. It is still measured, laid out and drawn under a view that covers it.

Touch dispatch makes this worse. A ViewGroup offers a touch to its children from the top down, and a child that does not consume it passes it on. The registration and detail views are probably not clickable across their whole area, so a tap on an empty part of the form can land on a button of the verification view underneath. Accessibility services also walk every visible view, so the stale verification controls can still be read out or focused. If either top view has a transparent background, the old view also shows through.

The fix follows the pattern already in the file: hiding with ViewStates.Gone before showing. ShowRegCreditCardView and ShowCreditCardDetailView each also hide mVerifyFragment's view when it exists. ShowEmailVerifyView hides the registration and detail views when they exist. Its reuse branch now also sets the verification view back to Visible before bringing it to front, matching what the registration reuse branch already does. After the change, every show method leaves one view visible and the other two Gone, whatever order they are reached in.

I considered removing the verification view from mRootLayout once it is done. That would break reuse: mVerifyFragment would still hold a view that is no longer attached, so a later ShowEmailVerifyView would bring to front a view that is not a child. Hiding keeps the field's "build once, reuse" contract intact. Hiding the verification view inside its own OnNext, before calling LoadCard, is also worse. LoadCard awaits the card request behind a loading dialog, so the screen would be blank until it returns, and a failed request would leave nothing on screen. Letting the chosen card view hide it keeps the verification view in place until a replacement exists.

Edge cases. When the email is already confirmed, mVerifyFragment stays null, so the new checks skip it and behaviour is unchanged. ShowEmailVerifyView is reached from OnCreate today, when both card views are still null, so its new hiding is harmless there. It only matters if the method is later called again. After a card is deleted, ShowRegCreditCardView runs, and the verification view, if it ever existed, is already Gone, so setting it again costs nothing. The comment in the verification OnNext, the two hiding comments and the reuse comment in ShowEmailVerifyView all need rewording. The class header should also say that showing one view hides the others.

Take an unconfirmed user whose GetCard returns null. Today the root ends with the verification view Visible as child 0 and the registration view Visible over it as child 1. With the change, child 0 is Gone and only the form shows. If GetCard instead returns a card, today the verification view sits Visible under the details. With the change, it is Gone and the details stand alone.

A test should pin this down. Drive an unconfirmed user through OnNext with both a null and a non-null card result, then assert that exactly one child of billRootLayout has Visible. Then delete the card and assert that only the registration view is visible. The verification view must stay Gone.

@@ -4,6 +4,7 @@
  * first, and its OnNext calls LoadCard. LoadCard awaits the view model's card and shows
  * registration when none comes back, or the details otherwise. Each view is built once on first
  * show, pinned to fill the root and kept in a field; later calls unhide it and bring it to front.
+ * Showing any one of the three views hides the other two, so only one is ever in view.
  * A registered card is reloaded unless OnLinkedCard is set. Deleting a card switches back to
  * registration and announces the removal by local broadcast.
  */
@@ -91,10 +92,15 @@
         void ShowRegCreditCardView()
         {
             // Hides the detail view so that, after a deleted card, only the registration form
-            // remains in view.
+            // remains in view, and the verification view so that, once the email is confirmed,
+            // it no longer sits under the form.
             if (mCardDetailView != null)
             {
                 mCardDetailView.GetView(this).Visibility = ViewStates.Gone;
+            }
+            if (mVerifyFragment != null)
+            {
+                mVerifyFragment.GetView(this).Visibility = ViewStates.Gone;
             }
             if (mPaymentFragment != null)
             {
@@ -153,11 +159,15 @@
 
         void ShowCreditCardDetailView(CreditCardModel card)
         {
+            // Hides the registration and verification views, if they exist, so neither stays
+            // under the card details.
             if (mPaymentFragment != null)
             {
-                // Hides the registration view, if one exists, so it does not stay under the card
-                // details.
                 mPaymentFragment.GetView(this).Visibility = ViewStates.Gone;
+            }
+            if (mVerifyFragment != null)
+            {
+                mVerifyFragment.GetView(this).Visibility = ViewStates.Gone;
             }
             if (mCardDetailView != null)
             {
@@ -215,12 +225,21 @@
 
         void ShowEmailVerifyView()
         {
+            // Hides the card views, if they exist, so only the verification view is in view.
+            if (mPaymentFragment != null)
+            {
+                mPaymentFragment.GetView(this).Visibility = ViewStates.Gone;
+            }
+            if (mCardDetailView != null)
+            {
+                mCardDetailView.GetView(this).Visibility = ViewStates.Gone;
+            }
             if (mVerifyFragment != null)
             {
-                // A reused verification view is notified and brought to front; its visibility is
-                // left as it is.
+                // A reused verification view is notified, made visible and brought to front.
                 mVerifyFragment.OnBringToFront();
                 var verifyView = mVerifyFragment.GetView(this);
+                verifyView.Visibility = ViewStates.Visible;
                 mRootLayout.BringChildToFront(verifyView);
             }
             else
@@ -234,8 +253,8 @@
                 };
                 mVerifyFragment.OnNext = (verifyView) =>
                 {
-                    // Whatever the input, verification moves on to LoadCard, whose view is added
-                    // or raised over this one.
+                    // Whatever the input, verification moves on to LoadCard, whose chosen view
+                    // hides this one once the card request returns.
                     LoadCard();
                 };
                 View view = mVerifyFragment.GetView(this);
